During a stock count the inventory grid always lists every product. Once most products are counted, it is hard to find the few that are still uncounted (Reel at -1) or the ones whose count differs from the stock. Users should be able to switch the grid, with a right click, between all products, uncounted products, counted products and products with a difference. The chosen view should survive reloads after a count, a scan or a search. Walking through rows with Next should not skip products that move up when a counted row leaves the view. The Excel export should match what is shown.

Today the grid is bound to bindingSource1, and every load goes through RefreshFromDB. That method builds a fresh DataTable, sets it as the DataSource and lets RefreshInventoryColors paint the Difference cells. There is no way to narrow the rows by count state. The only filters are the four text searches on famille, reference, designation and emplacement, and they go into the SQL as LIKE clauses. A product not yet counted carries Reel = -1, so a view of "still to count" or "counted differently" follows directly from the Reel and Quantite columns. The grid has them anyway.

I want the filtering to happen on the client, through bindingSource1.Filter, and not as another SQL clause. The SQL path does not suit this. RefreshFromDB is called with several different commands: the base REFRESH_REQ, the search variants that append " AND ... like", and the plain "select * from" used after clearing. A view added to the SQL would have to be spliced into all of them, and the last one has no WHERE to extend. A DataView row filter works on whatever table was loaded, and it composes with the text searches for free. A family search shown in the uncounted view gives the uncounted products of that family.

The view has to outlive reloads, so I keep its expression in a field, m_ViewFilter, and reapply it in RefreshFromDB after the error check and before RefreshInventoryColors. The order matters in two ways. First, a failed LoadTable leaves a table without the Reel and Quantite columns, and setting a filter that names them would throw an EvaluateException. So the filter is applied only past the Err > 0 return. For the same reason, ApplyViewFilter checks that the bound table actually has a Reel column. Second, I clear bindingSource1.Filter just before the DataSource swap. A BindingSource probably carries its filter over to a new list, and that would blow up on the column-less table of a failed load. Colouring has to come after filtering, because the grid rebuilds its rows when the filter changes and per-cell styles go with them. For the same reason, picking a view from the menu runs RefreshInventoryColors again.

The expressions use IS NULL as well as -1. GetSelectedProduct treats a Reel that cannot be converted as not inventoried, so an empty Reel belongs in the uncounted view. A bare "Reel = -1" would drop such rows from every view except "all", because comparisons with null are false in DataView filters. The uncounted view is therefore "Reel IS NULL OR Reel = -1". The counted view is its negation written out, and the difference view adds "Reel <> Quantite". I compare Reel with Quantite directly rather than filtering on Difference. Difference is written only by RefreshInventoryColors, and only for rows that are in the grid, so at filter time it may still hold whatever the database returned. One small edge: CalculeDifference rounds to three decimals, so Reel 10.0004 against Quantite 10 paints no colour, yet it does appear in the difference view. I accept that. The view errs toward showing a row rather than hiding it.

The menu itself is a ContextMenuStrip built in code from Init, right after the grid is bound. Each item keeps its filter expression in Tag and is checked when it matches the current view. ApplyViewFilter re-checks the items whenever the filter is applied. The texts are French only. The file already shows French-only messages in several places, and I have no text numbers to draw from for other languages.

A right-click on a cell probably raises CellClick as well, and that handler opens the modal count form. The menu would then come with an unwanted dialog. I record the button in a CellMouseDown handler, attached in the same setup method, and have dataGridView1_CellClick return early after a right press, resetting the flag. Mouse down always comes before the click, and a later left press sets the flag back to false, so a stale value cannot block a normal click.

The Next walk in Open_InventoryForm needs attention, because the views make its index arithmetic wrong. After each save the grid reloads, and the code simply does RowIndex++. In the uncounted view, the row just counted disappears after the reload and everything below it moves up by one. Take three uncounted products A, B and C at indices 0, 1 and 2. The user clicks A, enters a count and picks Next. After the reload the view holds B at 0 and C at 1, and RowIndex++ gives 1, so the form opens C and B is skipped. With the new lines the walk looks up the saved product's id with FindRowById. If the id is gone, RowIndex stays at 0 and B comes next. If the id is still there, as in the all-products view, the next index is its position plus one, which is exactly the old RowIndex + 1.

MaxRow is also computed once before the loop. I recompute it on the Next branch, because the row count changes when rows leave the view. Otherwise, in a shrinking view, the bound check would let RowIndex run past the last real row.

FindRowById reads cell 0 and accepts only a boxed int, which matches how the rest of the file treats the id: GetSelectedProduct casts cell 0 to int. An empty or odd id cell is simply not a match, and nothing throws.

For the export, the CSV path writes from the grid, so it follows the view by itself. The xls and xlsx path passes the DataTable to ExportInventaire, and that table holds every loaded row. When a view is active, I take bindingSource1.List as a DataView and export DV.ToTable() instead, so both formats contain the same rows. The copy keeps all columns and the current cell values, including the freshly computed Difference. With no view the bound table goes out unchanged, as before. I adjust the comment there, which said the Excel files come from the bound table.

Things that stay as they are: the text searches, the column setup on the first refresh, the barcode flow and the default view, which is "all products". With no view chosen, the filter is null and every load behaves as today. Nothing is stored or sent to the database, so the choice resets when the application restarts. A test should pin down a few things. The uncounted view shows rows with Reel -1 and with an empty Reel. A failed load with a view active shows the error message and does not throw. The Next walk in the uncounted view visits B after A. An Excel export in the difference view contains only the differing rows.

@@ -66,6 +66,19 @@
         /// BarCodeAction3, which passes it to the movement form and the logbook.
         /// </summary>
         string m_SousStock = "";
+
+        /// <summary>
+        /// Row filter of the view chosen in the grid's context menu, as a DataView expression on
+        /// Reel and Quantite. Empty shows every loaded row. It is kept across reloads, so
+        /// searches, saves and scans stay in the chosen view.
+        /// </summary>
+        string m_ViewFilter = "";
+        ContextMenuStrip m_ViewMenu = new ContextMenuStrip();
+        /// <summary>
+        /// True when the last mouse press on a grid cell was the right button, so that the click
+        /// which opens the view menu does not also open the count form.
+        /// </summary>
+        bool m_RightClick = false;
 
         public UserControlInventory()
         {
@@ -108,6 +121,7 @@
             // has been bound to bindingSource1.
             m_GSM.Close();
             dataGridView1.DataSource=bindingSource1;
+            InitViewMenu();
    
             // column headers
             for (int J = 1; J < m_ColumnHeaders.Length; J++)
@@ -344,6 +358,9 @@
             // replaces what was shown before the message appears.
             System.Data.DataTable DT = new System.Data.DataTable();
             int Err = m_GSM.LoadTable(Cmd, DT);
+            // The view filter is lifted before the swap, because a failed load gives a table
+            // without the Reel and Quantite columns it refers to.
+            bindingSource1.Filter = null;
             bindingSource1.DataSource = DT;
             if (Err > 0)
             {
@@ -369,6 +386,9 @@
                     dataGridView1.Columns[0].ReadOnly = true;
                 }
             }
+            // The chosen view is applied again before the colours, since filtering rebuilds the
+            // grid rows and their styles.
+            ApplyViewFilter();
             // Difference is computed here in the client and not by the query, so the colours are
             // redone after every load.
             RefreshInventoryColors();
@@ -451,6 +471,79 @@
                 }
             }
         }
+        // Menu des vues de l'inventaire
+        private void InitViewMenu()
+        {
+            // Reel is -1 or empty for a product not counted yet. The views compare Reel with
+            // Quantite directly, because Difference is only written by RefreshInventoryColors.
+            AddViewItem("Tous les produits", "");
+            AddViewItem("Produits non inventoriés", "Reel IS NULL OR Reel = -1");
+            AddViewItem("Produits inventoriés", "Reel IS NOT NULL AND Reel <> -1");
+            AddViewItem("Produits avec écart", "Reel IS NOT NULL AND Reel <> -1 AND Reel <> Quantite");
+            dataGridView1.ContextMenuStrip = m_ViewMenu;
+            dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDown);
+        }
+
+        private void AddViewItem(string Title, string Filter)
+        {
+            ToolStripMenuItem Item = new ToolStripMenuItem(Title);
+            Item.Tag = Filter;
+            Item.Checked = (Filter == m_ViewFilter);
+            Item.Click += new System.EventHandler(ViewMenuItem_Click);
+            m_ViewMenu.Items.Add(Item);
+        }
+
+        private void ViewMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem Item = (ToolStripMenuItem)sender;
+            m_ViewFilter = (string)Item.Tag;
+            ApplyViewFilter();
+            // The grid rebuilds its rows when the filter changes, so the colours are set again.
+            RefreshInventoryColors();
+        }
+
+        private void ApplyViewFilter()
+        {
+            // A table without Reel (failed load) is shown unfiltered.
+            DataTable DT = bindingSource1.DataSource as DataTable;
+            if (m_ViewFilter.Length == 0 || DT == null || !DT.Columns.Contains("Reel"))
+            {
+                bindingSource1.Filter = null;
+            }
+            else
+            {
+                bindingSource1.Filter = m_ViewFilter;
+            }
+
+            foreach (ToolStripItem It in m_ViewMenu.Items)
+            {
+                ToolStripMenuItem Item = It as ToolStripMenuItem;
+                if (Item != null)
+                {
+                    Item.Checked = ((string)Item.Tag == m_ViewFilter);
+                }
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            m_RightClick = (e.Button == MouseButtons.Right);
+        }
+
+        // Index de la ligne du produit, -1 s'il n'est plus affiché
+        private int FindRowById(int Id)
+        {
+            for (int J = 0; J < dataGridView1.Rows.Count; J++)
+            {
+                object V = dataGridView1.Rows[J].Cells[0].Value;
+                if (V is int && (int)V == Id)
+                {
+                    return J;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Handler of the Refresh button. RefreshFromDB already recolours the rows, and the second
         /// call computes the differences again on the same rows.
@@ -563,7 +656,16 @@
             }
 
             string Extension = System.IO.Path.GetExtension(FileName);
-            // The .xls and .xlsx files are written from the bound DataTable, while CSV is written from the
+            // With a view chosen in the grid menu, the Excel file gets only the rows it shows,
+            // like the CSV export which reads the grid.
+            DataView DV = bindingSource1.List as DataView;
+            if (m_ViewFilter.Length > 0 && DV != null)
+            {
+                DT = DV.ToTable();
+            }
+
+            // The .xls and .xlsx files are written from the bound DataTable (only the rows of the
+            // chosen view, if any), while CSV is written from the
             // grid with ';', so CSV follows the visible columns and their order.
             if (Extension == ".xls" || Extension == ".xlsx")
             {
@@ -751,7 +853,12 @@
                 RefreshAll();
                 if (F.m_Action == InventoryForm.Action.Next)
                 {
-                    RowIndex++;
+                    // The reload may drop the saved row from the chosen view, for example when
+                    // only uncounted products are shown. The next product then moves up to the
+                    // same index, so the walk follows the saved product's id and not the index.
+                    int Saved = FindRowById(Prod.Id);
+                    RowIndex = (Saved < 0) ? RowIndex : Saved + 1;
+                    MaxRow = dataGridView1.RowCount - 1;
                     continue;
                 }
 
@@ -769,6 +876,12 @@
             // carefull
             if (e.RowIndex < 0)
             {
+                return;
+            }
+            // A right click opens the view menu and not the count form.
+            if (m_RightClick)
+            {
+                m_RightClick = false;
                 return;
             }
             Open_InventoryForm(e.RowIndex);
